Full-screen overlays (fades, tints, borders) only learn the virtual screen size when a resize notification arrives, and only redo their quads on update. If the display scale changes on its own, borders keep their old thickness. If a draw follows a resize without an update in between, a fade sized for the smaller window leaves part of the scene uncovered. Overlays should always match the current window size and display scale when drawn, including while updates are paused, and should cover the screen properly even before the display manager is available. Existing overlays must keep working unchanged.

The overlay base keeps three things that have to agree: the virtual screen size, the projection matrix derived from it, and the quads that subclasses lay out from it. At present the first two are refreshed only inside Resize, and the quads only inside Update. Nothing ties the two moments together, so any frame drawn between them pairs a new projection with old quads. Anything that alters the size without going through Resize is missed altogether.

The first gap is visible arithmetic. Take a 1280 by 720 window at scale 2: the virtual size is 640 by 360, and a fade fills a quad of that size. The window then grows to 1920 by 1080 and Resize sets 960 by 540 with a matching projection. If Draw runs before the next Update, the old 640 by 360 quad is projected onto a 960 by 540 screen and covers two thirds of it each way, so the right third and the top third stay bare. For a fade to black that is a flash of the scene it should hide. If updates are paused while drawing continues, it is not a flash but a lasting hole.

The second gap is the scale. Resize ignores the bounds it receives, apart from passing them to the base class, and reads both WindowFrame and Scale from DisplayManager. A scale change from 2 to 1 in the same 1280 by 720 window ought to move the virtual size from 640 by 360 to 1280 by 720. Without a Resize call it stays at 640 by 360. A full-screen tint still covers everything, because its projection is equally stale, but a border 8 units thick is drawn 16 pixels wide instead of 8. Whether every scale change is followed by a resize today is something I would still have to check; the overlay should not depend on it.

There is a third, smaller case. When DisplayManager.Instance is null, Resize returns early and the projection remains the identity matrix. With a screen size of one by one, a full-screen quad then spans 0 to 1 in clip space, which is only the top-right quarter of the window. Starting from a projection built for a one by one screen makes the same quad cover the whole window, and the real size is picked up at the next update once the manager exists, without waiting for another resize.

My approach is to move the size calculation out of Resize into one private step that Resize, Update and Draw all call. It computes the width and height exactly as now, with the same clamping to at least 1, and returns if neither has changed. Otherwise it stores the size, rebuilds the projection and marks the quads as outdated. The comparison means an ordinary frame costs a few integer operations and does not recreate the matrix.

The tempting shortcut is to refill the quads directly in Resize. I reject it for two reasons. It does nothing for a scale change that arrives without a resize, and Resize probably also runs while a component is still initialising, when a subclass may not have set up the fields its FillQuads reads. A flag that Draw consults later avoids calling into subclass code at that awkward moment.

Update therefore refreshes the size and then always rebuilds, as it does now, since overlay colours can change every frame. Draw refreshes the size after its existing early return and rebuilds only when the flag is set. Keeping that early return first matters: an overlay with nothing to show does no extra work. Because the rebuild can legitimately come out empty, Draw checks HasData again afterwards and returns before touching the effect. The refresh also has to happen before the effect receives its projection and viewport size, so all of them describe the same screen.

What a subclass can notice is that FillQuads may now run once more between updates, after a size change. The three overlays that derive from this class, BlendComponent, BloodBorderComponent and ScreenFaderComponent, all override it with the same signature, which stays as it is. The method receives no game time, so it is probably a pure layout step in each of them, but that is worth confirming: an override that advances a counter there would step it an extra time. I want the contract written on the method itself, and the class comment, which says it is called each update, has to mention the extra call too.

Some cases need no special handling. A minimised window reporting zero width or height still clamps to 1. A window change that does not alter the divided size, such as 1280 to 1281 pixels at scale 2, still yields 640 units, so neither the projection nor the quads need rebuilding. A shrinking window is handled like a growing one; today its right and top borders would fall outside the projection until the next update.

Tests should use a small subclass that fills one quad of the full screen size and counts its FillQuads calls. After an update at 640 by 360, a resize to 960 by 540 followed directly by a draw should cause exactly one further call that sees the new size, and a second draw should cause none. Changing only the scale and then updating should give the new size without any resize. A draw at an unchanged size should not call FillQuads at all.

@@ -11,14 +11,20 @@
     /// <summary>
     /// Base of the components that draw plain coloured quads over the whole screen (fades, tints,
     /// borders), in virtual screen units: the window size divided by the display scale, origin at
-    /// the bottom-left, y up. Subclasses add their quads in FillQuads, called each update.
+    /// the bottom-left, y up. Subclasses add their quads in FillQuads, called each update and again
+    /// before a draw when the screen size has changed since then.
     /// </summary>
     public abstract class OverlayComponent : MonogameDrawableComponent
     {
         private readonly string _name;
         private BaseEffect _effect;
         private Batches _batches;
-        private Matrix _projectionMatrix = Matrix.Identity;
+
+        // Matches the initial 1 x 1 screen size, until the display manager gives the real one.
+        private Matrix _projectionMatrix = CreateProjection(1, 1);
+
+        // True when the screen size has changed since the quads were last filled.
+        private bool _quadsOutdated;
 
         protected OverlayComponent(string name)
         {
@@ -43,14 +49,35 @@
         public override void Resize(Rectangle bounds)
         {
             base.Resize(bounds);
+            RefreshScreenSize();
+        }
+
+        /// <summary>
+        /// Takes the virtual screen size from the display manager. When it differs from the known
+        /// one, the projection follows at once and the quads are marked to be filled again.
+        /// </summary>
+        private void RefreshScreenSize()
+        {
             if (DisplayManager.Instance == null)
             {
                 return;
             }
             int scale = System.Math.Max(1, DisplayManager.Instance.Scale);
-            ScreenWidth = System.Math.Max(1, DisplayManager.Instance.WindowFrame.Width / scale);
-            ScreenHeight = System.Math.Max(1, DisplayManager.Instance.WindowFrame.Height / scale);
-            _projectionMatrix = Matrix.CreateOrthographicOffCenter(0, ScreenWidth, 0, ScreenHeight, -1000f, 1000f);
+            int width = System.Math.Max(1, DisplayManager.Instance.WindowFrame.Width / scale);
+            int height = System.Math.Max(1, DisplayManager.Instance.WindowFrame.Height / scale);
+            if (width == ScreenWidth && height == ScreenHeight)
+            {
+                return;
+            }
+            ScreenWidth = width;
+            ScreenHeight = height;
+            _projectionMatrix = CreateProjection(width, height);
+            _quadsOutdated = true;
+        }
+
+        private static Matrix CreateProjection(int width, int height)
+        {
+            return Matrix.CreateOrthographicOffCenter(0, width, 0, height, -1000f, 1000f);
         }
 
         public override void Update(GameTime gameTime)
@@ -60,11 +87,22 @@
             {
                 return;
             }
+            RefreshScreenSize();
+            RebuildQuads();
+        }
+
+        private void RebuildQuads()
+        {
             _batches.Clear();
             FillQuads(_batches);
             _batches.Finish();
+            _quadsOutdated = false;
         }
 
+        /// <summary>
+        /// Adds the quads of the overlay for the current ScreenWidth and ScreenHeight. Can run more
+        /// than once per update, so it should only lay out quads and not advance any state.
+        /// </summary>
         protected abstract void FillQuads(Batches batches);
 
         /// <summary>
@@ -81,6 +119,16 @@
             {
                 return;
             }
+            // The window or scale may have changed since the last update, or updates may be paused.
+            RefreshScreenSize();
+            if (_quadsOutdated)
+            {
+                RebuildQuads();
+                if (!_batches.HasData())
+                {
+                    return;
+                }
+            }
             _effect.WorldMatrix = Matrix.Identity;
             _effect.ProjectionMatrix = _projectionMatrix;
             _effect.ViewMatrix = Matrix.Identity;
